The file-job tests cover FileNew only partly. The full FileNew replay sits inside the first test, so the KG test stops once the selection form closes. It never checks that a KG type gets its dialog and data. No test saves a brand-new set. FileClose is tested with Cancel and Yes only: answering No, and closing a set that was never changed, are unchecked. I want the FileNew replay to be reusable the way FileOpen's already is. With it, the KG choice should run through to its dialog, a new set should be saved under a chosen name, and both missing close cases should be pinned down.

Today the file replays FileOpen once, in the `Open` helper, and most tests start from it. FileNew gets no such treatment. Its whole replay is written out inline in `New_TheChosenTypeAndVariantGiveItsDialogWithTheVariantsDefaults`: the `AutomatenAuswahl` predicate, the fresh `CIData`, the HG/KG list lookup, the EVA fallback to "5.0", the variant text matched back against `VariantenList`, `createBasisDialog`, `LoadTypeFile`, `CompileData`, `SetDefaults`/`SetHeaders`, `Show`, `OnDataNew` and the flag resets. Nothing else can build on it, so any other test about a new set would have to copy about thirty lines.

The clearest consequence shows in `New_KgListsOnlyKgTypesAndOffersTheirEvaVersions`. It answers the form with KG, the last type and the last EVA version. It then checks the type box items, the EVA box being enabled and the identifier and EVA texts, and stops there. It never runs the rest of FileNew for that choice. If the KG branch of the list lookup, or `LoadTypeFile` for a KG type, went wrong, nothing here would notice. The comment in the first test already says the chosen index is applied to the HG or the KG list according to `cfg.m_AutomatenTyp`. Yet only the HG side is ever carried through to a dialog.

My plan is to lift the inline replay into a helper named `New`, next to `Open`, and have both New tests call it. The helper takes a `Predicate<AutomatenAuswahl>` that sets the boxes on the form. The helper itself sets `DialogResult.OK`. It returns the `AutomatenType` it settled on, because the first test needs `typ.VariantenList[1]` for its Variante assertion. It also hands back the form through an out parameter, because the KG test reads `Identifier`, `cboEVAVersion` and `AutomatenTyp` after the form has closed. The shown dialog is then the active child, exactly as after `Open`.

One C# detail shapes the helper. An out parameter cannot be captured by a lambda, and the variant match `FirstOrDefault(t => t == ….Variante.Text)` is a lambda. So the form lives in a local `form` that is assigned to `auswahl` right away, and the lambdas capture `form`. `typ` is only used outside lambdas, so returning it is fine.

I considered returning the dialog instead of the type. The tests, however, need the configured type object, and the dialog is already reachable as `Active`. I also considered letting the predicate record what it sees on the form. That would move the KG assertions to before OK is set, while today they run after `ShowDialog` returns. Handing the form back keeps every existing check reading the same state at the same moment.

For the first test nothing observable changes. Index 1 is still picked, the Config check and the "5.0" fallback still run, and the remaining asserts are untouched. Those asserts are that the dialog type is `ModulLantario.Cis500`, that the dialog holds `Data`, and that the row reads "HG", "HG2540", "5.0", variant 1's text and Zusatz "4". The only difference is that the steps now live in the helper.

The KG test keeps all five of its current checks: OK from the selection form (now asserted inside `New`), "KG" in `cfg.m_AutomatenTyp`, the items equal to the KG names in config's order, the EVA box enabled, and the identifier and EVA texts. It also gains an `Assert.Same` showing that the returned type is the KG list entry at the selected index, so the helper really took the KG branch. After that come checks on what FileNew produced. `Data.m_Identifier` and `Data.mach_EVA` must equal the two box texts. The active dialog must hold `Data`, and its `typ.Name` must equal the chosen type's name. Its title must be the type name followed by " - ". That last expectation follows the pattern the existing tests show. With a file, an opened HG2540 reads "HG2540 - " plus the path. With no file, the monitor window reads "RawData - ". So a new set, shown with a null file, should probably read "<type name> - ". As an example, say the last KG type were named "X" and its last EVA version were "6.1". Today's test would stop after comparing the two box texts. The new one also demands `Data.mach_EVA == "6.1"` and a window titled "X - ".

With the helper in place, a new set can be saved, which no test does today. The new test picks variant 1 as the first test does. It answers the next file dialog with `dir/Neu.dts` and runs `saveData(true, false)`, the FileSaveAs path. A new set has no file name yet, so this is how it reaches disk. The file must contain "Zusatz*4\r\n", the default of variant 1 in the "Name*Value" line format the other save tests use. Read back through `loadDataFile`, `LoadTypeFile` and `CompileData`, as the existing SaveAs test does, every entry value must match the open set. Variante must be variant 1's text. That pins down that `SetDefaults` and `SetHeaders` results survive the round trip, not just the in-memory state.

The close test covers Cancel, Yes with a failing save, and Yes. The question box clearly offers at least Yes and Cancel. It is probably the usual Yes/No/Cancel, where No means "close and discard". That branch is untested, and it is the one where data loss would be silent. The new test opens a copy, changes `WahlBez_1` to "Espresso", and answers the box with No. After `FileClose` there must be no MDI child left, and the file must still equal the sample text byte for byte. Under the present tests, a FileClose that saved on No, or ignored No and kept the window, would pass unnoticed. Now it would fail on `Assert.Empty` or on the file comparison.

The other close gap is a set that was never changed. `Open` clears the modified and not-saved flags last, precisely so a freshly opened set counts as saved. So FileClose should close it without asking. The test answers any message box with Cancel and records that one appeared. If a question did come, Cancel would keep the window and `Assert.Empty` would fail too, so the test cannot hang or pass by accident. It checks that `asked` stays false and that the frame has no child.

Edge cases I am careful about come next. The helper's answer predicate returns false for every form that is not `AutomatenAuswahl`, and also when `choose` returns false, so other forms keep their default handling as before. `msg.Answer` is replaced only by the SaveAs test, after `New` returns. The SaveAs test sets `FileName(path)` only after the selection form is done, so the two predicates never compete. The KG path also now goes through `Assert.True(form.Config.Checked)`, which is a real check of FileNew's precondition that the KG test never made.

Nothing else in the file depends on the inline replay. `Open`, `Show`, `Call` and `Field` stay as they are. Other test files in the program use `Open`, `Copy`, `Box`, `Call` and `msg.Answer`, none of whose signatures change. The header comment says that Open repeats FileOpen and most tests start from it. It needs a line saying New does the same for FileNew, so it stays true.

@@ -5,7 +5,8 @@
  * temp folder and sets DataPath to the base path; Dispose puts all three back. Copy puts sample
  * .dts files into the temp folder, and FileName and Box build predicates that answer the modal
  * forms a job shows through msg.Answer. Open repeats every step FileOpen takes after its check,
- * and most tests start from it.
+ * and most tests start from it; New does the same for FileNew, with a predicate that sets the
+ * boxes of the selection form, and the tests of new sets start from it.
  */
 using System;
 using System.Collections;
@@ -229,40 +230,40 @@
 			return Active;
 		}
 
-		[Fact]
-		public void New_TheChosenTypeAndVariantGiveItsDialogWithTheVariantsDefaults()
-		{
-			// Answers the selection form by picking the second variant (index 1) and OK; every
-			// other form is left to the defaults.
+		// FileNew after its checks; choose sets the boxes of the selection form before OK is set,
+		// auswahl gives the closed form back, and the type it settled on is returned. The shown
+		// dialog is then the active child.
+		AutomatenType New(Predicate<AutomatenAuswahl> choose, out AutomatenAuswahl auswahl)
+		{
+			// Every other form is left to the defaults.
 			msg.Answer = f =>
 			{
 				AutomatenAuswahl a = f as AutomatenAuswahl;
-				if (a == null) return false;
-				a.Variante.SelectedIndex = 1;
+				if (a == null || !choose(a)) return false;
 				a.DialogResult = DialogResult.OK;
 				return true;
 			};
-			// FileNew after its checks: the type has variants, so the choice is asked.
 			Data = new CIData();
-			AutomatenAuswahl auswahl = new AutomatenAuswahl(true);
-			Assert.Equal(DialogResult.OK, auswahl.ShowDialog(cfg, true));
+			// A local, because the lambdas below cannot capture the out parameter.
+			AutomatenAuswahl form = new AutomatenAuswahl(true);
+			auswahl = form;
+			Assert.Equal(DialogResult.OK, form.ShowDialog(cfg, true));
 			// Config must be the selected kind, so the new data becomes a settings file.
-			Assert.True(auswahl.Config.Checked);
+			Assert.True(form.Config.Checked);
 			Data.m_fileType = CIData.FileType.Config;
 			// The chosen index is applied to the HG list or the KG list according to
 			// cfg.m_AutomatenTyp, so it has to index the list the form showed.
-			AutomatenType typ = (AutomatenType)(cfg.m_AutomatenTyp == "HG" ? cfg.m_AutomatenTypenHG : cfg.m_AutomatenTypenKG)[auswahl.AutomatenTyp.SelectedIndex];
+			AutomatenType typ = (AutomatenType)(cfg.m_AutomatenTyp == "HG" ? cfg.m_AutomatenTypenHG : cfg.m_AutomatenTypenKG)[form.AutomatenTyp.SelectedIndex];
 			// A disabled EVA box falls back to "5.0".
-			Data.mach_EVA = auswahl.cboEVAVersion.Enabled ? auswahl.cboEVAVersion.Text : "5.0";
-			Data.m_Identifier = auswahl.Identifier.Text;
+			Data.mach_EVA = form.cboEVAVersion.Enabled ? form.cboEVAVersion.Text : "5.0";
+			Data.m_Identifier = form.Identifier.Text;
 			// The chosen text is matched back against the type's variant list; a disabled box or
 			// an unmatched text gives null, which getVariante then receives.
-			string variante = auswahl.Variante.Enabled ? typ.VariantenList.Cast<Variante>().Select(v => v.text).FirstOrDefault(t => t == auswahl.Variante.Text) : null;
+			string variante = form.Variante.Enabled ? typ.VariantenList.Cast<Variante>().Select(v => v.text).FirstOrDefault(t => t == form.Variante.Text) : null;
 			BasisDialog dialog = (BasisDialog)Call("createBasisDialog", typ);
 			Assert.True(Data.LoadTypeFile(dialog.typ, cfg.m_iLangIdx));
 			Data.CompileData();
-			// With index 1 chosen, SetDefaults and SetHeaders work from that variant's index; the
-			// expected result is Zusatz 4 and Variante holding variant 1's text.
+			// SetDefaults and SetHeaders work from the index of the chosen variant.
 			int iVariante = Data.getVariante(variante);
 			Data.SetDefaults(false, iVariante);
 			Data.SetHeaders(iVariante);
@@ -271,6 +272,16 @@
 			Active.OnDataNew();
 			Data.resetModifiedFlag();
 			Data.resetNotSavedFlag();
+			return typ;
+		}
+
+		[Fact]
+		public void New_TheChosenTypeAndVariantGiveItsDialogWithTheVariantsDefaults()
+		{
+			// The type has variants, so the choice is asked; the second variant (index 1) is
+			// picked, and the expected result is Zusatz 4 and Variante holding variant 1's text.
+			AutomatenAuswahl auswahl;
+			AutomatenType typ = New(a => { a.Variante.SelectedIndex = 1; return true; }, out auswahl);
 			Assert.Equal("ModulLantario.Cis500", Active.GetType().FullName);
 			Assert.Same(Data, Active.getDataObj());
 			// The Variante entry must hold the text of variant 1 of the very type that was chosen.
@@ -281,27 +292,30 @@
 		[Fact]
 		public void New_KgListsOnlyKgTypesAndOffersTheirEvaVersions()
 		{
-			msg.Answer = f =>
-			{
-				AutomatenAuswahl a = f as AutomatenAuswahl;
-				if (a == null) return false;
-				// KG is chosen, then the last type in the list and its last EVA version.
+			// KG is chosen, then the last type in the list and its last EVA version; the whole of
+			// FileNew runs on that choice.
+			AutomatenAuswahl auswahl;
+			AutomatenType typ = New(a =>
+			{
 				a.optKG.Checked = true;
 				a.AutomatenTyp.SelectedIndex = a.AutomatenTyp.Items.Count - 1;
 				a.cboEVAVersion.SelectedIndex = a.cboEVAVersion.Items.Count - 1;
-				a.DialogResult = DialogResult.OK;
 				return true;
-			};
-			AutomatenAuswahl auswahl = new AutomatenAuswahl(true);
-			Assert.Equal(DialogResult.OK, auswahl.ShowDialog(cfg, true));
+			}, out auswahl);
 			Assert.Equal("KG", cfg.m_AutomatenTyp);
 			// The type box lists exactly the KG type names, in config's order.
 			Assert.Equal(cfg.m_AutomatenTypenKG.Cast<AutomatenType>().Select(t => t.Name), auswahl.AutomatenTyp.Items.Cast<string>());
-			AutomatenType typ = (AutomatenType)cfg.m_AutomatenTypenKG[auswahl.AutomatenTyp.SelectedIndex];
+			// The type came from the KG list, at the index the form showed.
+			Assert.Same(cfg.m_AutomatenTypenKG[auswahl.AutomatenTyp.SelectedIndex], typ);
 			Assert.True(auswahl.cboEVAVersion.Enabled);
 			// The identifier box shows the type's first identifier and the EVA box the type's last
 			// listed version.
 			Assert.Equal(new[] { ((Identifier)typ.IdentifierList[0]).text, typ.strEVAVersion.Last() }, new[] { auswahl.Identifier.Text, auswahl.cboEVAVersion.Text });
+			// The new data takes both boxes over, and the KG type's dialog shows it with no file
+			// in its title.
+			Assert.Equal(new[] { auswahl.Identifier.Text, auswahl.cboEVAVersion.Text, typ.Name + " - " }, new[] { Data.m_Identifier, Data.mach_EVA, Active.Text });
+			Assert.Same(Data, Active.getDataObj());
+			Assert.Equal(typ.Name, Active.typ.Name);
 		}
 
 		[Fact]
@@ -460,6 +474,26 @@
 		}
 
 		[Fact]
+		public void New_SaveAsWritesTheWholeNewSetWithTheVariantsDefaults()
+		{
+			string path = Path.Combine(dir, "Neu.dts");
+			AutomatenAuswahl auswahl;
+			AutomatenType typ = New(a => { a.Variante.SelectedIndex = 1; return true; }, out auswahl);
+			// A new set has no file yet, so it reaches disk through FileSaveAs.
+			msg.Answer = FileName(path);
+			Active.performDG1Layout();
+			Active.saveData(true, false);
+			// Variant 1's default is written, and the file read back holds every value of the set.
+			Assert.Contains("Zusatz*4\r\n", File.ReadAllText(path));
+			CIData copy = new CIData();
+			copy.loadDataFile(path);
+			copy.LoadTypeFile(Active.typ, cfg.m_iLangIdx);
+			copy.CompileData();
+			Assert.Equal(Data.Components.Cast<DataObj>().Select(o => o.m_strValue), copy.Components.Cast<DataObj>().Select(o => o.m_strValue));
+			Assert.Equal(((Variante)typ.VariantenList[1]).text, copy["Variante"].m_strValue);
+		}
+
+		[Fact]
 		public void SaveChanges_TakesOverPendingEditsAndWritesOnlyTheModifiedEntries()
 		{
 			string other = Path.Combine(dir, "Aenderungen.dts");
@@ -504,6 +538,37 @@
 			Call("FileClose");
 			Assert.Empty(frame.MdiChildren);
 			Assert.Contains("WahlBez_1*Espresso\r\n", File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void Close_NoClosesTheWindowAndLeavesTheFileAsItWas()
+		{
+			string path = Copy("HG2540.dts");
+			Open(path);
+			Data["WahlBez_1"].Wert = "Espresso";
+			// No on the close question drops the edit: the window goes and nothing is written.
+			msg.Answer = Box(DialogResult.No);
+			Call("FileClose");
+			Assert.Empty(frame.MdiChildren);
+			Assert.Equal(File.ReadAllText(Bin("HG2540.dts")), File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void Close_AnUnchangedSetClosesWithoutAsking()
+		{
+			Open(Copy("HG2540.dts"));
+			// A close question would be answered Cancel and keep the window, so the window goes
+			// only when none is shown.
+			bool asked = false;
+			msg.Answer = f =>
+			{
+				bool box = Box(DialogResult.Cancel)(f);
+				asked |= box;
+				return box;
+			};
+			Call("FileClose");
+			Assert.False(asked);
+			Assert.Empty(frame.MdiChildren);
 		}
 
 		[Fact]
